Automatic scanning is switched off on the Company and on Galetry, and that choice is fixed in the code. Anyone who wants to skip another moon, such as a modded one or one they simply don't want scanned, cannot do it. Anyone who wants Galetry scanned cannot do that either. Users should be able to supply their own list of excluded moons, naming each one by part of its name or by its level number. The Company must stay excluded whatever the list says. The program should also be able to show the current list and say why the current moon is being skipped.

Today `ExcludedMoon` reads `currentLevel` from the `StartOfRound` instance and returns false when there is no level. It returns true when `levelID` is 3. Otherwise it builds the moon name with `MoonName()` and returns true if that string contains "Gordion" or "Galetry", ignoring case. The comment above it says exactly that: the Company and Galetry are excluded. The auto-scan code probably checks this before arming and again before each scan, so this one method decides on which moons scanning happens at all.

The weakness is that the Company and Galetry are treated the same way even though they are different kinds of rule. The Company is a hard rule, because scanning there makes no sense. Galetry is a preference, and preferences belong to users. Adding a third moon, or dropping Galetry, means editing the source. What I want is a small list of exclusion entries that starts out holding Galetry, can be replaced as a whole, and never touches the Company check.

I keep the Company test exactly as it is: `levelID` 3 or a name containing "Gordion". That mirrors `AtCompany`, which the overtime command and the quota tracker rely on, so I leave `AtCompany` alone. Only the Galetry clause moves into data. The default list holds just "Galetry", so with nothing configured the result is the same for every level as before. Level 3 is excluded, a "Gordion" name is excluded, a "Galetry" name is excluded, and everything else is not.

One way would be a single substring setting that the code splits on every call. I prefer to parse once into a `List<string>` and keep it. `ExcludedMoon` may be called often, and parsing once means blank entries can be dropped at that point. Dropping them matters: `IndexOf` with an empty string returns 0, so an empty entry left in the list would exclude every moon. A trailing comma in a config value is an easy mistake, and it must not silently disable scanning everywhere. So entries are trimmed, blank ones skipped, and repeats that differ only in case are stored once.

Names alone are not always enough. Modded moons can share words with other moons, and `MoonName()` glues `PlanetName` and `sceneName` together, so a short fragment can match more than intended. I therefore let an entry made only of digits match `levelID` instead of the name. I parse with `NumberStyles.None` and the invariant culture. That accepts plain ASCII digits and nothing else: no sign, no spaces, no thousands separators. "-1" or "1,5" falls through to name matching rather than being read as a number. It also means a level whose `levelID` could not be read (the -1 default) can never be matched by a numeric entry. This needs `System.Globalization` imported.

The separators are commas and semicolons. Moon names can contain spaces, so spaces must stay part of an entry, and users type either separator out of habit. A null, empty or all-blank input leaves the list empty. That is a real and meaningful state: only the Company is excluded, which is how a user re-enables Galetry. A reset method puts back the default by feeding the default string through the same parser, so the reset and the setter share one path that fills the list.

For the "why" part, I move the body of `ExcludedMoon` into a method that returns a reason string. The reason is "the Company" for either Company test, the matching entry for a list hit, and null otherwise, including when no level is loaded. `ExcludedMoon` then becomes a one-line test of that reason against null. Its signature and its results for every input stay the same, so the auto-scan checks compile and behave as they did. A message such as "not scanning here: Galetry" can then be built by the caller without repeating the matching rules. A small method also returns the list joined by ", " for display; it is empty when only the Company is excluded.

Order matters only for the reason string. Entries are tested in the order they were given, and the first match is reported. The Company checks come before the list, so a user who lists "Gordion" or "3" still gets "the Company" as the reason. Either way the answer to "excluded?" is yes.

Here is an example with a level whose `levelID` is 7, `PlanetName` "Titan" and `sceneName` "TitanScene". Today `MoonName()` gives "Titan TitanScene". The id is not 3 and neither keyword appears, so `ExcludedMoon` returns false. With the list set from "Galetry, Titan", the parser stores "Galetry" and "Titan". The id test fails, the Gordion test fails, "Galetry" does not match, and "Titan" does, so the reason is "Titan" and `ExcludedMoon` returns true. With the list set from "7" instead, `int.TryParse` yields 7, which equals the level id, so the reason is "7".

A second example uses a Galetry level with the list set from ", ;". All three parts trim to empty and are skipped, so the count is 0 and the list is empty. The reason is null and `ExcludedMoon` returns false, so Galetry gets scanned. Under the present code the same level always returns true. That difference exists only because the user asked for it; with no call to the setter, the default list keeps the old answer.

The list is static state on `Game`, and that class's comment says it holds read-only snapshots and changes nothing about how the game behaves. That comment stays true, because the list is the mod's own setting and nothing here writes to game objects. The comment above `ExcludedMoon` does become false, since Galetry is now a default rather than a rule, so I reword it. No stored format changes. Nothing is saved here, and where the list comes from is for the caller, probably the plugin's configuration loading, to wire up. Everything is touched on Unity's main thread like the rest of this class, so I add no locking.

Tests should pin down several things. The default list reproduces the old answers for level 3, for a Gordion name, for a Galetry name and for an ordinary moon. Blank and repeated entries are dropped, so "Titan,,titan, " yields a count of 1. A digits-only entry matches `levelID` and not the name, and "-1" is treated as a name. An empty list still excludes the Company. The reason string is "the Company" for both Company tests, even when the list also names it. The reset restores the Galetry-only list after a replacement.

A few things stay out of scope. `AtCompany` and `MoonName` keep their current behaviour, and there is no per-moon scan interval. Extra hard-coded names are also left out, since the point is to move them into data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -157,6 +158,13 @@
     internal static class Game
     // Read-only snapshots of game state. Nothing here changes how the game behaves.
     {
+        // Exclusion list used besides the Company, unless it has been replaced.
+        private const string DefaultExcludedMoons = "Galetry";
+
+        // Entries of digits only match levelID; any other entry must appear in MoonName(),
+        // ignoring case. Blank entries are never stored, since an empty one would match every moon.
+        private static readonly List<string> _excluded = new List<string> { DefaultExcludedMoons };
+
         /// <summary>
         /// Null when there is no network manager or the local player has been destroyed.
         /// </summary>
@@ -203,16 +211,36 @@
             return MoonName().IndexOf("Gordion", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        // The Company and Galetry are excluded.
-        public static bool ExcludedMoon()
+        // The Company is always excluded. Other moons come from the exclusion list, which holds
+        // Galetry until it is replaced.
+        public static bool ExcludedMoon() { return ExclusionReason() != null; }
+
+        /// <summary>
+        /// Why the current moon is excluded: "the Company", or the list entry that matched first.
+        /// Null when the moon is not excluded or no level is loaded.
+        /// </summary>
+        public static string ExclusionReason()
         {
             object sor = Round();
             object level = sor == null ? null : Rf.Get(sor, "currentLevel");
-            if (level == null) { return false; }
-            if (Rf.Int(level, "levelID", -1) == 3) { return true; }   // the Company itself
+            if (level == null) { return null; }
+            int id = Rf.Int(level, "levelID", -1);
+            if (id == 3) { return "the Company"; }   // the Company itself
             string s = MoonName();
-            return s.IndexOf("Gordion", StringComparison.OrdinalIgnoreCase) >= 0
-                || s.IndexOf("Galetry", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (s.IndexOf("Gordion", StringComparison.OrdinalIgnoreCase) >= 0) { return "the Company"; }
+            foreach (string e in _excluded)
+            {
+                if (Matches(e, id, s)) { return e; }
+            }
+            return null;
+        }
+
+        // Digits only compare with levelID; anything else must appear in the moon name.
+        private static bool Matches(string entry, int levelID, string name)
+        {
+            int n;
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out n)) { return n == levelID; }
+            return name.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Minutes of the work day so far and the clock in minutes since midnight (the day
@@ -234,5 +262,39 @@
             clock = elapsed + 360f;                // mins since midnight
             return true;
         }
+
+        /// <summary>
+        /// Replaces the exclusion list with the entries of a list separated by commas or
+        /// semicolons. Entries are trimmed, blank ones skipped and repeats (ignoring case) kept
+        /// once. Null or empty leaves only the Company excluded. Returns the number of entries.
+        /// </summary>
+        public static int SetExcludedMoons(string list)
+        {
+            _excluded.Clear();
+            if (string.IsNullOrEmpty(list)) { return 0; }
+            foreach (string part in list.Split(',', ';'))
+            {
+                string s = part.Trim();
+                if (s.Length == 0 || Listed(s)) { continue; }
+                _excluded.Add(s);
+            }
+            return _excluded.Count;
+        }
+
+        // Puts back the default list.
+        public static void ResetExcludedMoons() { SetExcludedMoons(DefaultExcludedMoons); }
+
+        // The exclusion list as shown to the user, entries joined by ", "; empty when only the
+        // Company is excluded.
+        public static string ExcludedMoons() { return string.Join(", ", _excluded.ToArray()); }
+
+        private static bool Listed(string entry)
+        {
+            foreach (string e in _excluded)
+            {
+                if (string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
     }
 }
